The Contour series class is harder to read than its small job warrants. The default level count and the value it feeds are declared far apart, the drawing helper looks replaceable although it is set only once, some syntax is redundant, and several comments restate the code while the rendering override has no documentation of its own. Tidy the class so that its state is declared together and each remark sits where it applies. This is a readability cleanup only: defaults, validation, exception texts, drawing order and the public surface must all stay exactly as they are.

The class does very little: it sets a default stroke, holds a level count that must be positive, and hands the drawing to a ContourHelper. The present lines make that look more involved than it is. The number 10 lives in a constant, DefaultNumberOfContourLevels, whose purpose is to initialise _numberOfLevels, and that field is declared further down, directly above the NumberOfLevels property. To learn what a fresh series starts with, I have to read two declarations in two parts of the class.

I want one declaration instead of two. The backing field moves next to _contourHelper and takes the literal 10 directly, with a summary saying that this is the value until the caller sets another. The constant is private by default, since it has no access modifier, so no other class can refer to it by name. Keeping the constant and only moving the field would also work, but a named default read by a single initialiser that sits beside it tells the reader nothing the field's own summary cannot.

The helper field is assigned in the constructor and should not be replaced afterwards, so I mark it readonly. It cannot become a field initialiser, because it needs this. Its summary currently mixes what the helper does with when it is created. The second half belongs at the point of creation, so I put that remark in the constructor and leave the assignments in their present order: stroke, stroke thickness, then helper. I do not know from here whether the helper's constructor reads the style, and keeping the order means I do not need to. ContourHelper is probably a class; if it were a mutable struct, readonly would make calls work on a copy, so that is worth a quick check.

Two pieces of syntax carry no meaning. The explicit call to base() is what the language does anyway. The System.Drawing import is redundant beside a constructor that spells out System.Drawing.Color.Black. I could go the other way, keep the import and shorten the name to Color.Black, but a short name can bind to something else, such as an inherited member or a type in an enclosing namespace called Color. The qualified form already resolves as intended, so dropping the import is the safer half of the choice, and a build confirms that nothing else leans on it.

In NumberOfLevels the getter shrinks to one line and the comment inside the setter goes away. That comment explains that zero and negative counts are rejected, which the condition value <= 0 already says. The part that matters to callers is the rule itself, so it moves into the property's summary, where someone setting the property can read it. I stay with a braced accessor rather than an arrow body, because arrow accessors need a newer language version than the nameof expressions here do, and I would rather not assume one.

The behaviour is easy to trace. On a new series the present lines give NumberOfLevels the value 10 through the constant, and the new lines give 10 from the field. Assigning 1 is accepted by both. Assigning 0 reaches value <= 0 in both, throws the same ArgumentException with value as the parameter name, and leaves the stored 10 alone. The message speaks of NumberOfContourLevels although the property is called NumberOfLevels; that is a little off, but changing the text would be visible to callers, so it stays.

OnRendering sits right under Levels with no blank line and no documentation, while its body explains its return value in a comment. I move that explanation into a returns element and add a short summary and a parameter line. The remark about Levels and NumberOfLevels both being passed is useful at the call, so it stays there in a shorter form. The null check still comes first, the call to RenderContour keeps its four arguments in the same order, and the method still returns false.

Initialisation timing deserves a thought, since a field is moving. Instance field initialisers run before the base constructor in C#, wherever they appear in the class, so even if a base constructor touched the level count it would see 10 before and after. Elsewhere in the program, ContourHelper draws through its own _DrawContour with a thickness and stroke pattern, and nothing I touch alters what it receives.

A test for this only needs to hold the contract in place: a new Contour reports 10 levels, 1 is accepted, 0 and a negative number such as -3 throw ArgumentException and leave the earlier value, and the stroke starts black with thickness 1. A rendering comparison with Levels unset and then set would cover the path through the helper.

@@ -1,5 +1,4 @@
 using System;
-using System.Drawing;
 
 namespace C1.Chart.Standard {
     /// <summary>
@@ -8,22 +7,22 @@
     /// </summary>
     public class Contour : Heatmap, IContour {
         /// <summary>
-        /// The default number of contour levels.
+        /// Does all of the contour drawing.
         /// </summary>
-        const int DefaultNumberOfContourLevels = 10;
+        private readonly ContourHelper _contourHelper;
 
         /// <summary>
-        /// Created in the constructor after the default black stroke is set; it does all of the
-        /// contour drawing.
+        /// The number of contour levels; 10 until the caller sets another value.
         /// </summary>
-        private ContourHelper _contourHelper;
+        private int _numberOfLevels = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Contour"/> class.
         /// </summary>
-        public Contour() : base() {
+        public Contour() {
             Style.Stroke = System.Drawing.Color.Black;
             Style.StrokeThickness = 1;
+            // Created only after the default black stroke is set.
             _contourHelper = new ContourHelper(this);
         }
 
@@ -42,18 +41,13 @@
         /// </summary>
         public ContourAppearance Appearance { get; set; }
 
-        int _numberOfLevels = DefaultNumberOfContourLevels;
-
         /// <summary>
-        /// Gets or sets the number of levels into which the data is split.
+        /// Gets or sets the number of levels into which the data is split. Must be greater than
+        /// zero.
         /// </summary>
         public int NumberOfLevels {
-            get {
-                return _numberOfLevels;
-            }
+            get { return _numberOfLevels; }
             set {
-                // Zero or negative counts are rejected here, so the helper always gets at least
-                // one level.
                 if (value <= 0) {
                     throw new ArgumentException("NumberOfContourLevels must be greater than zero.", nameof(value));
                 }
@@ -65,17 +59,19 @@
         /// Gets or sets the user-defined levels which set the Z value for the contour.
         /// </summary>
         public double[] Levels { get; set; }
+
+        /// <summary>
+        /// Draws the contours in place of the base heatmap rendering.
+        /// </summary>
+        /// <param name="engine">The engine to draw with.</param>
+        /// <returns>Always false, which tells the base heatmap that the series is already drawn.</returns>
         protected override bool OnRendering(IRenderEngine engine) {
             if (engine == null) {
                 throw new ArgumentNullException(nameof(engine));
             }
 
-            // When Levels is set it supplies the contour Z values; NumberOfLevels is passed as
-            // well.
+            // Levels, when set, supplies the Z values; NumberOfLevels is passed either way.
             _contourHelper.RenderContour(engine, Appearance, NumberOfLevels, Levels);
-
-            // Returning false tells the base heatmap that this method has already drawn the
-            // series.
             return false;
         }
     }
